The three Upload methods are near-identical copies, and they share a flaw. Progress is logged through a static field holding the platform name. If an iOS upload starts while an Android one is still running, the Android progress lines get labelled "IOS".

The file stream opened for each bundle is also never closed. The built bundle stays locked against rewriting after the upload has finished.

Wanted:
- Every upload labels its own progress correctly, even when uploads overlap.
- The bundle file is released as soon as S3 answers, whether the post succeeds or fails.
- The public upload methods, the progress callback, log texts and missing-file exceptions stay as they are.

Today UploadAndroid, UploadIOS and UploadEditor each run the same steps.
- They set the static plattaform field and log "S3 - Retrieving the file".
- They open GetAbsolutePath() + "<Platform>/sceneassetbundle" with FileMode.Open, FileAccess.Read and FileShare.Read.
- They build a PostObjectRequest with the bucket, that platform's key, the stream and a private ACL.
- They subscribe the public static UploadPartProgressEventCallback to StreamTransferProgress.
- They call Client.PostObjectAsync with a completion lambda that logs success or the exception message.

The methods differ only in the platform string and the key field. That string is also, exactly, the folder name under AssetBundles: "Android", "IOS" and "Editor".

The labelling problem comes from how the callback learns the platform. UploadPartProgressEventCallback is static and receives only the sender and the StreamTransferProgressArgs. It reads the static plattaform field, which every Upload method overwrites at its first line. So the label is whatever upload was started last, not the upload that raised the event.

Take an Android post that is at 350000 of 1400000 bytes when someone starts UploadIOS. The next Android event logs "S3 - Upload - 25% IOS". The field's own doc comment already admits this. PostObjectAsync returns at once, so nothing stops two uploads from overlapping.

The second problem is the FileStream. Each method creates `input`, hands it to the request and never disposes it. The handle lives until the garbage collector finalizes the stream. While it is open, FileShare.Read means any attempt to open the bundle for writing is refused. That covers rebuilding the asset bundles or deleting the file, and it lasts well after the upload has finished. Three copies of the same code also mean any fix has to be made three times and kept in step.

I want one private routine, UploadBundle(string platform, string key), that holds the upload steps once. The public methods become one-line calls:
- UploadAndroid passes "Android" and fileNameAndroid.
- UploadIOS passes "IOS" and fileNameIOS.
- UploadEditor passes "Editor" and fileNameEditor.

Because the folder name and the platform label are the same string in all three cases, one parameter serves both. The path becomes GetAbsolutePath() + platform + "/sceneassetbundle". That gives the same paths as the current literals, for example "…/AssetBundles/Android/sceneassetbundle".

For the label, each request gets its own progress handler: a lambda that captures the `platform` argument and forwards it to a private static LogUploadProgress(e, platform). That method produces the same message text as today: "S3 - Upload - " + percent + "% " + platform, with the percent still computed as 100 * TransferredBytes / TotalBytes.

In the earlier example, the Android event now logs "S3 - Upload - 25% Android" even after the iOS upload has begun. The iOS events log "IOS". Each label is fixed when its request is built and cannot be overwritten by a later call.

I considered reading the platform from the `sender` of the progress event instead. It is not clear which object the SDK passes there, and mapping it back to a platform would need a lookup table kept alive across requests. A captured local is simpler and cannot go stale.

UploadPartProgressEventCallback is public, so something elsewhere may subscribe it to its own requests. I keep its signature and its output. It now delegates to LogUploadProgress with the plattaform field. To keep that callback meaningful, UploadBundle still assigns plattaform at the start, exactly as the old methods did. The field's comment changes to say it exists for that callback only and names the most recent upload. The uploads in this class no longer read it. The file header comment, which says progress goes through the static callback and field, is rewritten to describe per-request labelling and the release of the file.

The stream is released in the completion lambda passed to PostObjectAsync. Its first action is input.Dispose(), before the success or failure branch. The file is freed whether S3 accepted the object or returned an error. The completion runs once per request and only after the SDK has finished with the body, so closing there does not cut the upload short.

If the call throws synchronously, for example while building the client, the lambda never runs. I wrap that call in a try with a catch that disposes `input` and rethrows. The exception reaching the caller is unchanged and the handle still closes. Dispose on a FileStream tolerates being called twice, so an unusual double path is harmless.

Several behaviours stay as they are:
- The order of the log lines: "Retrieving the file", then "Creating request object", then "Making HTTP post call".
- The success and error messages in the completion lambda.
- The private canned ACL and the bucket and key values.

A missing bundle still makes the FileStream constructor throw before any request exists, exactly as the old methods did. Nothing has been opened by then, so there is nothing to close. Callers that wire the public Upload methods as actions keep working, since the names and the parameterless void signatures do not change.

I leave the delete methods, TestPath and GetAbsolutePath alone. They carry no platform label and hold no file open, so neither problem touches them.

One edge stays as it is today. If a bundle is empty, TotalBytes would be zero and the percent expression would divide by zero inside the progress handler. That happens with both the old and the new code, and changing it would alter the callback's behaviour, so I keep it out of scope.

A test should start two uploads back to back, say Android then IOS, with the second started before the first completes. It should check that every progress line from the first request ends in "Android" and every line from the second ends in "IOS". It should also check that after the completion callback fires, the bundle file can be opened with FileAccess.Write. That works for a success and for a forced failure, such as a bad bucket name.

Further checks:
- Uploading with no bundle present still throws from the FileStream constructor, with the same exception type and no "Creating request object" line logged.
- UploadPartProgressEventCallback, called directly, still prints the last platform assigned to plattaform.

@@ -1,9 +1,10 @@
 /*
  * Uploads and deletes per-platform scene asset bundles in an S3 bucket. Each Upload method opens
  * AssetBundles/<platform>/sceneassetbundle relative to the executing assembly and posts it under
- * that platform's key with a private ACL. Progress is logged through one static callback, which
- * reads the static plattaform field each Upload method sets just before posting. Each Delete
- * method sends a one-key batch delete and logs what S3 reports as removed. The client and
+ * that platform's key with a private ACL, all through one shared routine. Progress is logged per
+ * request with the name of the platform being uploaded, and the bundle file is closed as soon as
+ * S3 answers. Each Delete method sends a one-key batch delete and logs what S3 reports as
+ * removed. The client and
  * credentials are built on first use and reused by every call.
  */
 using System;
@@ -25,8 +26,9 @@
     private string fileNameAndroid = "sceneassetbundleAndroid";
     private string fileNameIOS = "sceneassetbundleIOS";
     /// <summary>
-    /// Static so the static progress callback can name the platform. A second upload started before
-    /// the first finishes changes the name logged for both.
+    /// Set by every upload and read only by the public static UploadPartProgressEventCallback, kept
+    /// for handlers attached outside this class; that callback names the most recent upload. The
+    /// uploads in this class log the platform captured for their own request instead.
     /// </summary>
     static private string plattaform = string.Empty;
     private string S3BucketName = "jalnera-racing";
@@ -89,11 +91,37 @@
 
     public void UploadAndroid() //Método para subir o assetbundle
     {
-        plattaform = "Android";
+        UploadBundle(platform: "Android", key: fileNameAndroid);
+    }
+
+    /// <summary>
+    /// Same steps as UploadAndroid, but reads IOS/sceneassetbundle and posts under fileNameIOS.
+    /// </summary>
+    public void UploadIOS()
+    {
+        UploadBundle(platform: "IOS", key: fileNameIOS);
+    }
+
+    /// <summary>
+    /// The Editor bundle uses key fileNameEditor, which DeleteObjectEditor also targets.
+    /// </summary>
+    public void UploadEditor()
+    {
+        UploadBundle(platform: "Editor", key: fileNameEditor);
+    }
+
+    /// <summary>
+    /// Shared by the three Upload methods. The platform names both the folder under AssetBundles/
+    /// and the label in the progress log; it is captured per request, so overlapping uploads keep
+    /// their own names. The bundle file is closed as soon as S3 answers, whatever the outcome.
+    /// </summary>
+    private void UploadBundle(string platform, string key)
+    {
+        plattaform = platform;
         Debug.Log(message: "S3 - Retrieving the file");
 
-        // FileStream throws if the built Android bundle is missing, before any request is created.
-        var input = new FileStream(path: GetAbsolutePath() + "Android/sceneassetbundle", mode: FileMode.Open, access: FileAccess.Read, share: FileShare.Read);
+        // FileStream throws if the built bundle is missing, before any request is created.
+        var input = new FileStream(path: GetAbsolutePath() + platform + "/sceneassetbundle", mode: FileMode.Open, access: FileAccess.Read, share: FileShare.Read);
 
         Debug.Log(message: "S3 - Creating request object");
 
@@ -102,106 +130,41 @@
         PostObjectRequest request = new PostObjectRequest()
         {
             Bucket = S3BucketName,
-            Key = fileNameAndroid,
+            Key = key,
             InputStream = input,
             CannedACL = S3CannedACL.Private
         };
 
-        // Every progress event for this request goes to the shared static callback.
-        request.StreamTransferProgress += UploadPartProgressEventCallback;
+        // Each request logs with its own platform; the static plattaform field is not read here.
+        request.StreamTransferProgress += (sender, e) => LogUploadProgress(e, platform);
 
         Debug.Log(message: "S3 - Making HTTP post call");
 
-        // The call returns at once. The callback logs the key and bucket on success, or the
-        // exception message on failure.
-        Client.PostObjectAsync(request, responseObj =>
-        {
-            if (responseObj.Exception == null)
-            {
-                Debug.Log(message: "S3 - " + string.Format("\nobject {0} posted to bucket {1}", responseObj.Request.Key, responseObj.Request.Bucket));
-            }
-            else
-            {
-                Debug.Log(message: "S3 - Exception while posting the result object");
-                Debug.Log(message: "S3 - " + string.Format("\n receieved error {0}", responseObj.Exception.Message));
-            }
-        });
-    }
-
-    /// <summary>
-    /// Same steps as UploadAndroid, but reads IOS/sceneassetbundle and posts under fileNameIOS.
-    /// </summary>
-    public void UploadIOS()
-    {
-        plattaform = "IOS";
-        Debug.Log(message: "S3 - Retrieving the file");
-
-        var input = new FileStream(path: GetAbsolutePath() + "IOS/sceneassetbundle", mode: FileMode.Open, access: FileAccess.Read, share: FileShare.Read);
-
-        Debug.Log(message: "S3 - Creating request object");
-
-        PostObjectRequest request = new PostObjectRequest()
-        {
-            Bucket = S3BucketName,
-            Key = fileNameIOS,
-            InputStream = input,
-            CannedACL = S3CannedACL.Private
-        };
-
-        request.StreamTransferProgress += UploadPartProgressEventCallback;
-
-        Debug.Log(message: "S3 - Making HTTP post call");
-
-        Client.PostObjectAsync(request, responseObj =>
-        {
-            if (responseObj.Exception == null)
-            {
-                Debug.Log(message: "S3 - " + string.Format("\nobject {0} posted to bucket {1}", responseObj.Request.Key, responseObj.Request.Bucket));
-            }
-            else
-            {
-                Debug.Log(message: "S3 - Exception while posting the result object");
-                Debug.Log(message: "S3 - " + string.Format("\n receieved error {0}", responseObj.Exception.Message));
-            }
-        });
-    }
-
-    /// <summary>
-    /// The Editor bundle uses key fileNameEditor, which DeleteObjectEditor also targets.
-    /// </summary>
-    public void UploadEditor()
-    {
-        plattaform = "Editor";
-        Debug.Log(message: "S3 - Retrieving the file");
-
-        var input = new FileStream(path: GetAbsolutePath() + "Editor/sceneassetbundle", mode: FileMode.Open, access: FileAccess.Read, share: FileShare.Read);
-
-        Debug.Log(message: "S3 - Creating request object");
-
-        PostObjectRequest request = new PostObjectRequest()
-        {
-            Bucket = S3BucketName,
-            Key = fileNameEditor,
-            InputStream = input,
-            CannedACL = S3CannedACL.Private
-        };
-
-        request.StreamTransferProgress += UploadPartProgressEventCallback;
-
-        Debug.Log(message: "S3 - Making HTTP post call");
-
-        Client.PostObjectAsync(request, responseObj =>
-        {
-            if (responseObj.Exception == null)
-            {
-                Debug.Log(message: "S3 - " + string.Format("\nobject {0} posted to bucket {1}", responseObj.Request.Key, responseObj.Request.Bucket));
-            }
-            else
-            {
-                Debug.Log(message: "S3 - Exception while posting the result object");
-                Debug.Log(message: "S3 - " + string.Format("\n receieved error {0}", responseObj.Exception.Message));
-            }
-        });
+        try
+        {
+            // The call returns at once. The callback closes the file, then logs the key and bucket
+            // on success, or the exception message on failure.
+            Client.PostObjectAsync(request, responseObj =>
+            {
+                input.Dispose();
+
+                if (responseObj.Exception == null)
+                {
+                    Debug.Log(message: "S3 - " + string.Format("\nobject {0} posted to bucket {1}", responseObj.Request.Key, responseObj.Request.Bucket));
+                }
+                else
+                {
+                    Debug.Log(message: "S3 - Exception while posting the result object");
+                    Debug.Log(message: "S3 - " + string.Format("\n receieved error {0}", responseObj.Exception.Message));
+                }
+            });
+        }
+        catch
+        {
+            // The completion callback never runs if the call itself throws, so close the file here.
+            input.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -210,8 +173,17 @@
     /// </summary>
     public static void UploadPartProgressEventCallback(object sender, StreamTransferProgressArgs e)
     {
-        // Process event. 
-        Debug.Log(message: "S3 - Upload - " + (100 * e.TransferredBytes / e.TotalBytes) + "% " + plattaform);
+        // Process event. Names the most recently started upload, as read from plattaform.
+        LogUploadProgress(e, plattaform);
+    }
+
+    /// <summary>
+    /// Formats one progress line for the given platform; used by each upload's own handler and by
+    /// UploadPartProgressEventCallback.
+    /// </summary>
+    private static void LogUploadProgress(StreamTransferProgressArgs e, string platform)
+    {
+        Debug.Log(message: "S3 - Upload - " + (100 * e.TransferredBytes / e.TotalBytes) + "% " + platform);
     }
 
     /// <summary>
